The country we report for the current culture is only filled in when the culture name happens to be exactly five characters long. A user on zh-Hans-CN, fil-PH or de-DE_phoneb gets the right language but an empty country, although the name states one. Anything that relies on the country then treats these users as if they had none. The country should be returned whenever the culture name contains a two-letter one. Names like en-GB must give the same result as today, and names without such a country, including es-419, should still give an empty string.

The country is currently derived from the length of the culture name. The code starts with an empty string, checks whether cultureInfo.ToString() is exactly five characters long, and if so takes two characters from index 3. That is a test for one shape of name, two letters, a separator and two more letters, and it treats every other shape as having no country. The existing comment says as much: the length needs to be 5 or the country part would not be present. That assumption is the bug.

Culture names are built from subtags, and the country is not always the second one at a fixed offset. A script can stand between language and country, the language can have three letters, and a sort order can follow the country. In each case the total length is no longer five, so the condition is false and the country stays empty. No exception is thrown and nothing marks the result as incomplete; the only trace is an information log line with nothing after "country: ".

Take zh-Hans-CN. It has ten characters, so the present condition fails and the record carries an empty country. Split into subtags it is zh, Hans and CN; the first is the language, Hans has four characters and is passed over, and CN has two and is returned. With fil-PH the length is six, so today's result is empty as well, while the subtag after the language is PH. For en-GB both ways arrive at GB, which is the compatibility I need for the names that already work.

Relaxing the length check is not enough. Accepting six characters with the same Substring call would turn fil-PH into "-P", and taking the last two characters would turn zh-Hans into "ns". The position has to come from the separators, not from counting characters. So I split the name, skip the language, and return the first subtag that is two characters long. In a well-formed name, scripts have four characters and variants are longer than two, so a two-character subtag in that part of the name is the country.

RegionInfo from System.Globalization is the other obvious candidate, since that namespace already supplies CultureInfo. I decide against it because constructing it from a neutral culture such as en throws an ArgumentException. Inside this method that would fall into the catch block and come out as a QualaraException with code 10014, where today the caller simply gets a language and an empty country. Guarding against that would mean first working out whether the name has a country, which is the very question I am trying to answer.

Extensions need care. A name such as de-u-co-phonebk has no country, yet "co" is two characters long and would look like one. A single-character subtag introduces an extension, so the search has to stop there. The result for that name stays empty, as it is today, and de-DE-u-co-phonebk still yields DE because the country comes before the extension. The first subtag is skipped before this rule applies, so the language itself is never mistaken for a country.

.NET also writes alternate sort orders after an underscore, as in de-DE_phoneb. Splitting on the hyphen alone would leave "DE_phoneb" as one subtag and lose the country again, so the underscore has to count as a separator too. The name es-419 is a deliberate non-match: 419 is a numeric area covering many countries, and passing it on in a property called Country would be a new kind of value that consumers are probably not prepared for. It has three characters, is passed over, and the result stays empty.

The shape of LocalizationParameters does not change, and neither do the language, the log messages or the error code. What a caller will notice is that Country is now filled for names where it used to be empty. If a server or a resource lookup keys on the language and country pair, it should be checked that it copes with combinations it has probably not received before, such as zh with CN. The comments that tie the country to five-character names become false and have to be reworded along with the logic.

Tests can feed cultures through a stubbed ILocalize and compare the returned record. They should pin en-GB to GB and vi-VN to VN as the unchanged cases, zh-Hans-CN to CN, fil-PH to PH and de-DE_phoneb to DE as the repaired ones, and en, zh-Hans, es-419 and the invariant culture to an empty country. The invariant culture is worth having because its name is an empty string: splitting it gives a single empty subtag, the loop never runs, and the result is empty without an exception. An extension case belongs there too, provided the platform's CultureInfo keeps the extension in its name.

@@ -1,6 +1,6 @@
 /*
  * Reads the current culture from the injected ILocalize, takes its two-letter language code and,
- * for five-character culture names, its country part, and returns both as a LocalizationParameters
+ * when the culture name holds one, its country part, and returns both as a LocalizationParameters
  * record; failures surface as QualaraException with a numeric code.
  */
 using QUALARA.Mobile.App.Exceptions;
@@ -17,6 +17,12 @@
         private readonly ILocalize _localize;
         private readonly ILogger _logger;
 
+        // Culture names use "-" between subtags and "_" before a sort order, e.g. de-DE_phoneb
+        private static readonly char[] _subtagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Language and country of a culture, Country is empty if the culture name has no two-letter country
+        /// </summary>
         public record LocalizationParameters(string Language, string Country);
 
         /// <summary>
@@ -28,6 +34,9 @@
             _localize = localize;
         }
 
+        /// <summary>
+        /// Gets the language and, if the culture name holds one, the country of the current culture
+        /// </summary>
         /// <exception cref="QualaraException"></exception>
         public LocalizationParameters GetLocalizationParameters() 
         {
@@ -49,16 +58,8 @@
                 _logger.LogInformation("language: " + language);
 
                 // Get country
-                string country = string.Empty;
-
-                // Only names like "en-GB" give a country ("GB", from index 3); "en" gives an empty
-                // country, and a longer name such as "zh-Hans-CN" also gives an empty one.
-                if (cultureInfo.ToString().Length == 5)
-                {
-                    // Length needs to be 5, country part would else not be present
-                    // example : en-GB, vi-VN
-                    country = cultureInfo.ToString().Substring(3, 2);
-                }
+                // example : en-GB, vi-VN, zh-Hans-CN, fil-PH; "en" gives an empty country
+                string country = GetCountry(cultureInfo.ToString());
 
                 _logger.LogInformation("country: " + country);
 
@@ -73,5 +74,31 @@
                 throw new QualaraException(error);
             }
         }
+
+        /// <summary>
+        /// Finds the two-letter country in a culture name, wherever it stands after the language
+        /// </summary>
+        private static string GetCountry(string cultureName)
+        {
+            string[] subtags = cultureName.Split(_subtagSeparators);
+
+            // The first subtag is the language
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                // A single character starts an extension, "co" in de-u-co-phonebk is not a country
+                if (subtags[i].Length == 1)
+                {
+                    break;
+                }
+
+                // Scripts (Hans), numeric areas (419) and variants are all longer
+                if (subtags[i].Length == 2)
+                {
+                    return subtags[i];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
